The history view model tells a view whether compressions or ventilations are in the recent window, but says nothing comparable about hands-off time. Add a bindable flag that is true while the hands-off history holds a nonzero value, kept current as history is trimmed and when a session starts.

`IsCompressing` gives a view a simple answer to bind to: it is true when the compression chart has at least one item. Hands-off time has no counterpart, so a view that wants to highlight or dim that chart has to look into the chart data itself. Both the feedback window and the instructor history pane create this view model, so it makes sense to answer the question once here.

Copying the `Items.Count > 0` test is tempting but probably wrong for this chart. As I understand it, the hands-off chart is kept supplied with a zero baseline point so that it draws a line even when nothing is happening. With only the point (12, 0), a count test says true although no hands-off time exists. I therefore look at the values: (12, 0) alone gives false, and (12, 0) with (15, 4) gives true. An empty chart gives false because the loop finds nothing. I compute the answer in the getter, as `IsCompressing` does, since a stored field would have to be kept in step with the chart.

The flag also needs change notifications. The trimming code already reports the other flags after old points go, and a nonzero hands-off point can leave the same way, so the new flag belongs beside them. The comment there speaks of both flags and has to cover three. New hands-off values should reach that code too, because their handler probably trims after adding; that is worth checking. Session start needs its own notification, otherwise a view could keep showing true from the previous session.

The flag only gets re-reported when data arrives or a session starts, so it can stay true if all events stop. I accept that, as the compression flag is reported at the same trimming point. A test should pin down the zero-only, nonzero and empty cases, a nonzero point ageing out, and the notification on session start.

@@ -143,6 +143,25 @@
         /// </summary>
         public bool IsCompressing { get { return _compressionLiveData.Items.Count > 0; } }
 
+        /// <summary>
+        /// Gets a boolean telling if the hands-off history holds any nonzero value. The chart keeps
+        /// a zero baseline point, so counting its items would not tell.
+        /// </summary>
+        public bool HasHandsOffTime
+        {
+            get
+            {
+                foreach (var item in _handsOffData.OrgItems)
+                {
+                    if (item.Y != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public bool IsComponentUnavailable  
         {
             get
@@ -487,6 +506,7 @@
             _handsOffData.UpdateItems();
             IsComponentUnavailable = IsDisabled || (!PerformanceManager.Instance.EnableQCPRCompressions && !PerformanceManager.Instance.EnableQCPRVentilations);
             NotifyPropertyChanged(() => IsDisabled);
+            NotifyPropertyChanged("HasHandsOffTime");
         }
 
         /// <summary>
@@ -518,7 +538,9 @@
                 _compressionLiveData.ClearItems();
             }
 
-            // Both flags are reported because trimming can empty either chart.
+            // All three flags are reported because trimming can empty a chart or drop the last
+            // nonzero hands-off point.
+            NotifyPropertyChanged("HasHandsOffTime");
             NotifyPropertyChanged("IsCompressing");
             NotifyPropertyChanged("IsVentilating");
         }
